The handler for the reward-claim reply has grown hard to extend. The success branch mixes the generic claim handling with a long block that only concerns the high-awards activity. That block is keyed on bare numbers (the activity id 38 and the cap of 7), and its meaning lives only in comments. The three failure codes each repeat the same fail-event line, so adding a new failure code means copying that line again.

The handler should be restructured so the special activity and its cap are named once, and the high-awards refresh stands on its own. The known failure codes should share a single path. Every event, its arguments, their order and the sound must stay exactly as they are today.

Today `process` logs the reply and switches on `ret_code` cast to `ActivityPrizeResult_Type`. On `Sucess` it calls `ActivityManager.instance.ChangeState` with `ActivityPrizeState_Type.Yet` and raises `ActivityRewardReceiveSuccess` with id and order. If `m_ProtoObj.id == 38`, it then raises `HighAwards_RefreshInfo` with either `order + 1` (when `order < 6`) or the literal 7. After that come `HighAwards_State` and `HighAwards_Reminder`, and finally `AudioPlayHelper.PlaySFX(4022)` plays. `OrderError`, `ReceiveError` and `LevelError` each have their own case body, and all three bodies are the same `ActivityRewardReceiveFail` call.

The awkwardness has two sources. First, the numbers 6 and 7 are tied together: 6 is only "the last order minus one", yet nothing in the code expresses that. Changing the cap means finding and editing two literals and keeping them consistent by hand. Second, the high-awards refresh is nested inside the generic success path. That path is the part most likely to gain more per-activity special cases, and nesting them all there will not scale.

My plan has three parts. I introduce two private constants on the class, one for the high-awards activity id and one for the last refreshable order. I move the whole high-awards block into a private method `RefreshHighAwards`, which the success case calls when the id matches. I fold the three failure cases into stacked case labels over a single fail-event call. Everything stays in this one class. The constants are private, so nothing outside the class can start depending on them, and `ID` keeps its public shape.

I considered replacing the if/else with a `Math.Min(order + 1, last)` call, since the existing comment already describes the result as a minimum. I am not doing that. It would need a `System` import, and I do not know the declared type of `order`. It is probably an integer type, but with an unsigned type the overload picked and the boxed type handed to `OnEvent` could differ from today. Keeping the if/else, with `order < HighAwardsLastOrder - 1` as the condition, gives a constant expression equal to 6. The else branch passes the int constant equal to 7, so the comparison and the boxed argument are exactly what the literals produced. The same holds for the id check: comparing against an int constant of 38 behaves like comparing against the literal.

Ordering has to survive. The existing comment says the state change comes before the success event so listeners see the new state. That stays inline in the success case, untouched. After it comes the id check, which now calls `RefreshHighAwards`. That method raises RefreshInfo, then State, then Reminder, in the same sequence as before. The sound still plays after the high-awards events and still only inside the success case. A `ret_code` outside the four cases still matches nothing and falls out of the switch, so the comment about unmatched codes stays true.

For the failure path, stacked labels in C# are legal because the labels have no statements between them. Each of the three codes reaches the one `ActivityRewardReceiveFail` call with `m_ProtoObj.id` and `m_ProtoObj.order`, just as each separate body did. I am adding a short comment so the next person knows a new failure code only needs another label.

Worked through with values: a success reply with id 38 and order 3 currently runs ChangeState(38, 3, Yet), Success(38, 3), RefreshInfo(4), State, Reminder and then sound 4022. Under the new structure, 3 < 6 still holds, so the same sequence comes out with RefreshInfo(4). With order 9, the old code takes the else branch and sends 7. The new code also fails `9 < 6` and sends the constant 7. A `ReceiveError` reply with id 12 and order 2 raises Fail(12, 2) both before and after, with no sound. A success with id 5 skips the high-awards events entirely in both versions.

The comments inside the moved block need mending. The min comment now names the cap constant rather than a bare 7, but its worked examples (3 to 4, 6 to 7, 9 to 7) stay correct. The Chinese markers travel with their calls. A test for this handler should pin the exact event sequence and arguments for orders 5, 6 and 7 on activity 38, since that is where the boundary sits. It should also confirm that each of the three failure codes yields one fail event and no sound.

@@ -13,6 +13,11 @@
     public class Processergs2c_get_active_award : ProcesserBase<gs2c_get_active_award, Processergs2c_get_active_award>
     {
         public const int ID = 27009;
+
+        // 神武奇物 activity; a successful claim on it also refreshes the HighAwards panel.
+        private const int HighAwardsActivityId = 38;
+        // Highest order the HighAwards panel refreshes to; later orders keep refreshing this one.
+        private const int HighAwardsLastOrder = 7;
 
         public Processergs2c_get_active_award()
         {
@@ -31,41 +36,44 @@
                     SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ActivityRewardReceiveSuccess, m_ProtoObj.id, m_ProtoObj.order);
 
                     // 神武奇物领取成功
-                    if (m_ProtoObj.id == 38)
+                    if (m_ProtoObj.id == HighAwardsActivityId)
                     {
-                        // The refresh target works out to min(order + 1, 7): order 3 refreshes 4,
-                        // order 6 refreshes 7, and order 9 also refreshes 7.
-                        if (m_ProtoObj.order < 6)
-                        {
-                            // 刷新当前信息
-                            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_RefreshInfo, m_ProtoObj.order + 1);
-                        }
-                        else
-                        {
-                            // 刷新当前信息
-                            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_RefreshInfo, 7);
-                        }
-
-                        // 刷新状态
-                        SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_State);
-                        // 刷新提示
-                        SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_Reminder);
+                        RefreshHighAwards();
                     }
 
                     // The sound is played only inside the Sucess case, so failed claims stay
                     // silent.
                     AudioPlayHelper.PlaySFX(4022);
                     break;
+                // Every known failure code raises the same fail event with id and order, so a
+                // new failure code only needs another case label here.
                 case ActivityPrizeResult_Type.OrderError:
-                    SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ActivityRewardReceiveFail, m_ProtoObj.id, m_ProtoObj.order);
-                    break;
                 case ActivityPrizeResult_Type.ReceiveError:
-                    SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ActivityRewardReceiveFail, m_ProtoObj.id, m_ProtoObj.order);
-                    break;
                 case ActivityPrizeResult_Type.LevelError:
                     SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.ActivityRewardReceiveFail, m_ProtoObj.id, m_ProtoObj.order);
                     break;
             }
         }
+
+        private void RefreshHighAwards()
+        {
+            // The refresh target works out to min(order + 1, HighAwardsLastOrder): order 3
+            // refreshes 4, order 6 refreshes 7, and order 9 also refreshes 7.
+            if (m_ProtoObj.order < HighAwardsLastOrder - 1)
+            {
+                // 刷新当前信息
+                SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_RefreshInfo, m_ProtoObj.order + 1);
+            }
+            else
+            {
+                // 刷新当前信息
+                SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_RefreshInfo, HighAwardsLastOrder);
+            }
+
+            // 刷新状态
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_State);
+            // 刷新提示
+            SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.HighAwards_Reminder);
+        }
     }
 }
